In the 3D text tests, the stretched-line test describes its shadow layer by repeating the block rectangle and texel size that the font helper already fixes for its glyph. State the block's geometry once, so that the shadow cannot drift from the glyph it copies. What the tests draw and check must stay the same.

WhiteBlockFont creates an 8x8 texture and describes its one glyph with the rectangle (0, 0, 4, 4) and a texel size of 1f / 8 on each axis. The stretched-line test wants a shadow of that same block, but it has to build the SubGlyph itself, so it writes the same rectangle and the same two 1f / 8 values again. It also has to wrap the shadow in a 1x1 array. If someone changed the texture size in the helper, the glyph would be updated there, while the shadow could keep sampling with the old texel size.

The only thing the test really chooses is the offset, so I let the helper take an optional Point in place of the sub-glyph table. The helper then builds the shadow from the same block rectangle and texel size as the glyph. Sharing constants between the helper and the test would also remove the repeated numbers, but the test would still assemble a SubGlyph and its table, details that belong with the font.

With new Point(4, 0), the test today passes a table holding one SubGlyph with rectangle (0, 0, 4, 4), offset (4, 0) and texel size 1f / 8 twice. Afterwards the helper builds a table with exactly those values, so the shadow should still land on x 8..15 once the line is doubled. When the argument is left out, subGlyphs is null today and the helper falls back to AbstractGlyphMap.EmptySubGlyphs; afterwards the missing offset selects that same table. An offset of (0, 0) is still a given offset and yields a shadow directly under the glyph, which is why absence is expressed as null and not as Point.Zero.

The helper's summary names the old parameter, so it has to change too. The pixel checks at (6, 6), (12, 6) and (20, 6) already pin down the glyph, the shadow and the empty area past both, so no new case is needed.

@@ -44,10 +44,11 @@
         }
 
         /// <summary>
-        /// Builds a font with one glyph, character code 65, stored at glyph index 0. When subGlyphs
-        /// is null, AbstractGlyphMap.EmptySubGlyphs is used instead.
+        /// Builds a font with one glyph, character code 65, stored at glyph index 0. When
+        /// shadowOffset is given, the font also has a shadow layer: the same block, moved by that
+        /// many pixels. When it is null, AbstractGlyphMap.EmptySubGlyphs is used.
         /// </summary>
-        private static unsafe BitmapGlyphMap WhiteBlockFont(IGraphicsDevice device, SubGlyph[,] subGlyphs = null)
+        private static unsafe BitmapGlyphMap WhiteBlockFont(IGraphicsDevice device, Point? shadowOffset = null)
         {
             // One glyph, 'A': a 4x4 white block on an 8x8 texture, 4 pixels wide and high.
             var pixels = new uint[8 * 8];
@@ -61,9 +62,16 @@
             // whole call.
             fixed (uint* data = pixels)
                 texture = device.CreateTexture<Texture2D>(SurfaceFormat.Rgba8888, 8, 8, true, new IntPtr(data));
-            var glyph = new Glyph(65, new Rectangle(0, 0, 4, 4), Point.Zero, new Size(4, 4), 1f / 8, 1f / 8);
+            // The glyph and its shadow show the same block of the texture.
+            var block = new Rectangle(0, 0, 4, 4);
+            const float texel = 1f / 8;
+            var glyph = new Glyph(65, block, Point.Zero, new Size(4, 4), texel, texel);
+            SubGlyph[,] subGlyphs = AbstractGlyphMap.EmptySubGlyphs;
+            // A 1x1 sub-glyph table holding the shadow layer alone.
+            if (shadowOffset is Point offset)
+                subGlyphs = new SubGlyph[,] { { new SubGlyph(block, offset, texel, texel) } };
             return new BitmapGlyphMap(texture, new Dictionary<int, int> { { 65, 0 } }, new[] { glyph },
-                subGlyphs ?? AbstractGlyphMap.EmptySubGlyphs, new Dictionary<uint, int>(), 4, 4);
+                subGlyphs, new Dictionary<uint, int>(), 4, 4);
         }
 
         [Fact]
@@ -106,9 +114,7 @@
             var component = new TextComponent(game);
             // A shadow layer of the same block, 4 pixels right of the glyph; the line is
             // stretched from 4x4 to 8x8.
-            var shadow = new SubGlyph(new Rectangle(0, 0, 4, 4), new Point(4, 0), 1f / 8, 1f / 8);
-            // A 1x1 sub-glyph table holding the shadow layer alone.
-            component.Renderer.GlyphMap = WhiteBlockFont(game.GraphicsDevice, new SubGlyph[,] { { shadow } });
+            component.Renderer.GlyphMap = WhiteBlockFont(game.GraphicsDevice, new Point(4, 0));
             component.Renderer.Text = "A";
             component.Renderer.Size = new Size(8, 8);
             component.Renderer.StretchMode = StretchMode.Fill;
